When a merged axis title is written in Chinese, Japanese or Korean, the box fitted around it can come out too short. The needed length is estimated at the same 0.58 em for every character, but an ideograph, a kana or a full-width bracket takes about a whole em, so such a title can wrap or spill out of its box on the slide. The estimate should allow for full-width characters, including titles that mix them with Latin text or units. Titles without any full-width characters should keep the length they get today, and so should the existing minimum length.

The fitting step exists to make a merged axis title's box long enough for its text. The length it asks for starts from one product, the font size times 0.58 times the number of characters, with a floor of 2.5 em. That 0.58 is an average for proportional Latin text, where narrow letters such as "i" balance broad ones such as "m". It is a sensible guess for an English title and a poor one for anything set in full-width glyphs.

In East Asian type an ideograph, a kana, a Hangul syllable or a full-width bracket normally occupies a square about one em wide. A title made of them needs close to twice what the present formula grants. The cause is simply that the formula looks at how many characters there are and never at which ones. When the source fragments have bounds, their span also feeds into the length, which can hide the shortfall, but a title whose fragments have no usable bounds depends on the estimate alone.

Take "反応時間（秒）" at 12 pt. It has seven characters, all full-width counting the two brackets, so the glyphs need about 84 pt. Today the estimate is 12 × 0.58 × 7 = 48.72 pt, above the 30 pt floor and far below what the text needs. Counting each of those characters at 1.05 em gives 7.35 em, or 88.2 pt, which holds the line with a little to spare.

Mixed titles matter just as much, because units are usually Latin. "温度 (K)" at 12 pt has two ideographs and four other characters, the space included. The present result is 12 × 0.58 × 6 = 41.76 pt. Weighting the two groups separately gives 4 × 0.58 + 2 × 1.05 = 4.42 em, or 53.04 pt. A switch that treated the whole title as either Latin or East Asian would get one half of such a title wrong, so I count per character.

Raising the single factor for everybody would be the shortest route, but it would stretch every English title to rescue the others, and a box much longer than its text is more likely to overlap its neighbours. Asking PowerPoint to measure the text is also tempting, yet the measured extent depends on how the text is currently wrapped in the box, which is the very thing being corrected. Staying with an arithmetic estimate keeps the method's character and adds no further calls to the shape.

I choose 1.05 em rather than exactly 1 em because the Latin average carries natural slack and a full-width glyph does not: a box of exactly the summed advances could still wrap its last character on a rounding difference. For text with no full-width characters the sum collapses to 0.58 em per character, so a ten-character Latin title at 12 pt still asks for 69.6 pt. The 2.5 em floor also stays. Two ideographs at 12 pt come to 25.2 pt and still get 30 pt, as they do now.

Deciding what counts as full-width needs some care. I take the blocks whose glyphs are wide by design: Hangul, the East Asian radicals, punctuation, kana and ideographs, Yi, the compatibility forms, and the full-width Latin and sign forms. Half-width katakana sits next to the full-width forms in the same block and has to stay out. Characters whose width depends on the font, such as Greek letters or the degree Celsius sign, also keep the 0.58 rate, since scientific axis titles use them constantly in Latin text and their boxes should not move.

Two cases I accept as approximations. Rarer ideographs outside the basic plane are stored as surrogate pairs, and each half counts at 0.58 em, so a pair gets 1.16 em, which already covers the glyph and needs no special handling. A combining voiced-sound mark inside the kana range counts as a character of its own and makes the estimate slightly generous. That only affects decomposed text, and an overlong box is the milder fault here.

The method keeps its signature, so the shape-creation code that passes the merged shape, the ordered fragments and the direction needs no change. What a user notices is that boxes around East Asian titles can come out longer, for horizontal and vertical titles alike, because both start from the same length. The comments that describe the length as a plain character count have to be brought up to date with the new rule, including the worked figure beside the formula.

A test should pin the estimate itself rather than drive PowerPoint. I would check that a Latin title gives 0.58 em per character, that the seven-character Japanese title gives 7.35 em, and that the mixed one gives 4.42 em, with a small tolerance for floating point. The borders of the ranges deserve cases too: U+FF60 is full-width while U+FF61, the first half-width form, is not, and U+D7A3 is the last Hangul syllable that counts. Whether a given font wraps at the resulting width still has to be checked on a real slide.

@@ -1,6 +1,7 @@
 /*
  * Widens a merged axis-title shape so its text fits, then moves it back so its centre stays where
- * it was. The needed length comes from the font size and character count and, when the source
+ * it was. The needed length comes from the font size and character count, where full-width
+ * (Chinese, Japanese, Korean) characters count for more than the others, and, when the source
  * fragments have bounds, from their span along the title direction. Vertical titles also get a
  * minimum height. Any exception from the shape calls is swallowed, and the method simply stops.
  */
@@ -13,6 +14,12 @@
 {
     internal static partial class OriginAxisTitleMergeService
     {
+        // Average advance of a character in proportional Latin text, in em.
+        private const double MergedFitDefaultCharEm = 0.58;
+
+        // A full-width glyph fills about one em; the extra 0.05 keeps rounding from wrapping the line.
+        private const double MergedFitFullWidthCharEm = 1.05;
+
         private static void TryFitMergedAxisTitleBoxToText(
             Shape merged,
             IReadOnlyList<TextFragment> cluster,
@@ -35,6 +42,9 @@
                     return;
                 }
 
+                // Length relative to the font size, so it can be worked out before the size is known.
+                var textLengthEm = EstimateMergedTitleLengthEm(text);
+
                 double fontPt = 12.0;
                 try
                 {
@@ -50,9 +60,9 @@
                     }
                 }
 
-                // Allows 0.58 em per character, never below 2.5 em; e.g. 12 pt and 10 characters
-                // gives max(69.6, 30) = 69.6 pt.
-                var minWidthPt = Math.Max(fontPt * 0.58 * text.Length, fontPt * 2.5);
+                // Never below 2.5 em; e.g. 12 pt and 10 Latin characters gives
+                // max(69.6, 30) = 69.6 pt, and 10 full-width characters give 126 pt.
+                var minWidthPt = Math.Max(fontPt * textLengthEm, fontPt * 2.5);
                 if (cluster != null && cluster.Count > 0 && TryGetFragmentsBounds(cluster, out var minL, out var minT, out var maxR, out var maxB))
                 {
                     var clusterLenPt = horizontal ? maxR - minL : maxB - minT;
@@ -110,5 +120,39 @@
             {
             }
         }
+
+        // Each character is weighed on its own, so a title such as "温度 (K)" gets the wide
+        // allowance only for its ideographs.
+        private static double EstimateMergedTitleLengthEm(string text)
+        {
+            var fullWidthCount = text.Count(IsFullWidthTitleChar);
+            var otherCount = text.Length - fullWidthCount;
+            return otherCount * MergedFitDefaultCharEm + fullWidthCount * MergedFitFullWidthCharEm;
+        }
+
+        // Characters whose width depends on the font (Greek, the degree Celsius sign) are not
+        // included. Surrogates are not either: a pair already gets 2 * 0.58 = 1.16 em.
+        private static bool IsFullWidthTitleChar(char c)
+        {
+            // Hangul leading consonants.
+            return (c >= '\u1100' && c <= '\u115F')
+                // Radicals, ideographic space and punctuation.
+                || (c >= '\u2E80' && c <= '\u303E')
+                // Kana, Bopomofo, Hangul letters, enclosed and squared forms.
+                || (c >= '\u3041' && c <= '\u33FF')
+                // Ideographs.
+                || (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                // Yi.
+                || (c >= '\uA000' && c <= '\uA4CF')
+                // Hangul syllables.
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                // Compatibility ideographs and forms.
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFE30' && c <= '\uFE6F')
+                // Full-width Latin and signs; half-width katakana starts at U+FF61 and stays out.
+                || (c >= '\uFF01' && c <= '\uFF60')
+                || (c >= '\uFFE0' && c <= '\uFFE6');
+        }
     }
 }
